The camera preview has no way to zoom. A user who wants a distant plate or sign readable in a clip or snapshot has to walk closer, because pinching the preview does nothing and the page has nothing it can call to zoom either. The preview should zoom in and out with a two-finger pinch. The page should also be able to set the zoom from code through a public `SetZoom(float ratio)` and read the current ratio. Any requested value must stay within the range the bound camera supports. Requests made before the camera is ready must be ignored quietly.

Today the handler binds preview, video capture and the overlay effect in the StartCamera listener and throws away what `BindToLifecycle` returns. That return value is the bound camera, and its `CameraControl` and `CameraInfo` are the only way to change the zoom. Since nothing keeps it, there is no route to zoom at all. The platform view gets no touch handling, so a pinch on the preview does nothing. The fixed FHD recording and the `PlatformView.Bitmap` snapshot can only ever show the full field of view.

The first step is to keep the camera in a new `_camera` field, set in the same listener right where the bind happens. Like the other camera fields it is null until the provider future completes; it is also left null if setup throws before or at the bind, and it is cleared in DisconnectHandler. I update the field summary so it still describes the fields accurately once `_camera` joins them. Next to it I keep `_zoomRatio`, the ratio last sent to the camera, and `_scaleDetector` for the gesture.

I track the ratio locally instead of reading `ZoomState.Value.ZoomRatio` on every pinch step. That LiveData is probably updated only after the camera has applied a request, so reading it mid-gesture would lag behind. Scale factors arrive many times a second, and multiplying them onto a stale value would make the pinch stutter or snap back. The local value always reflects the last request. It is reset to 1 right after each bind, because a freshly bound camera starts at its default ratio of 1.

Clamping happens in one place, the public `SetZoom`. It reads `CameraInfo.ZoomState.Value`, casts it with `JavaCast<IZoomState>()` the same way the draw listener casts its frame, and clamps the request to `MinZoomRatio` and `MaxZoomRatio` with `System.Math.Clamp`. The `System.` qualifier is needed for the same reason the draw listener writes `System.Math.Max`: `Java.Lang` is imported and has its own `Math`. Clamping is required because the camera control rejects out-of-range ratios through its returned future, which this code never observes. Without the clamp, an overshooting pinch would silently stop at the last accepted value while `_zoomRatio` drifted past it.

If the zoom state is not yet available, the call returns without doing anything, as it does when `_camera` is null. This matches how StartRecording quietly ignores calls before the bind. A NaN ratio is also rejected before clamping, since Clamp would pass NaN through unchanged. Any exception from the Java side is reported through `RaiseFailed` with the prefix "Zoom: ", following the "StartCamera: " and "Снимок: " convention, so the page learns about it the same way it learns about other camera errors.

For the gesture I use the platform's `ScaleGestureDetector` with a small nested listener class, in the same style as `RecordEventConsumer` and `OverlayErrorConsumer`. Its `OnScale` multiplies `_zoomRatio` by `detector.ScaleFactor` and passes the product to `SetZoom`. It returns true, which tells the detector to treat the next factor as relative to this event. That is what makes the multiplication correct.

Pinch and programmatic zoom share one path, so the clamping and error reporting cannot diverge. I considered a zoom bindable property on the view, but that would mean changes outside this file. A public method on the handler fits the way the view already reaches the handler, by casting `Handler as CameraPreviewHandler` and calling `StartRecording()`. A `ZoomRatio` getter lets the page show the current value.

The touches come from the PreviewView's `Touch` event, subscribed in ConnectHandler after `base.ConnectHandler` and removed in DisconnectHandler. The handler marks every touch as handled. This is necessary because the preview is not clickable and, without a controller attached, probably does not consume `ACTION_DOWN` itself. If nobody consumes the down event, Android delivers none of the later events of the gesture, so the second finger would never reach the detector. Consuming the events costs nothing here, since the preview has no other touch behaviour to preserve.

Unsubscribing is the first step of DisconnectHandler and gets its own try, like every other release step. That way a pinch landing during teardown cannot reach a camera that is being unbound. After that, `_camera` and `_scaleDetector` are cleared with the other fields, in line with the existing comment about letting a later connect start fresh.

The gesture callbacks run on the UI thread, and the bind listener runs on the main executor. So `_camera` and `_zoomRatio` are read and written on one thread and need no locking. The overlay draw listener runs on its own GL thread but touches neither field. It also needs no change for zoom. The zoom is applied by the camera before frames reach the effect, so the date, serial and speed box stays the same size and in the same place while the scene behind it is magnified. That holds for both the preview and the recorded video.

Take an example device whose zoom state reports a minimum of 1 and a maximum of 8. Under the present code, a pinch outward on the preview changes nothing, and there is no method to call. Under the new code, starting from 1 after the bind, a pinch whose scale events multiply to 1.5 leads to `SetZoom(1.5)`. That sets `_zoomRatio` to 1.5 and asks the camera for 1.5. Continuing past 8 gives a `SetZoom` call above 8, which clamps to 8. A page calling `SetZoom(0.5)` on the same device gets 1.

A call to `SetZoom(3)` made before the provider future has completed returns immediately and leaves `ZoomRatio` at its initial value of 1. The next bind resets it to 1 anyway. On a device with an ultra-wide lens whose minimum is below 1, the same clamp lets a pinch inward go below 1. It stops exactly at the reported minimum.

Other paths are unaffected. Recording, snapshots, overlay drawing, the failure texts already in use and the order of the release steps in DisconnectHandler all stay the same, apart from the new first and last steps. The header comment at the top of the file gains a sentence about zoom so it still describes what the handler does.

A test on a device should pin down several things. A pinch changes the preview and the recorded frames while the overlay box stays fixed. `SetZoom` with values outside the reported range ends at the bounds, and `ZoomRatio` reports those bounds. A call before the bind does nothing and raises no failure. After a disconnect and reconnect, the ratio starts again at 1, and touches on the old platform view no longer reach the handler.

@@ -6,7 +6,8 @@
  * paints date, device serial and speed from DataBank onto frames on its own thread. Results and
  * errors go back to the CameraPreview view through RaiseSaved, RaiseFailed and its IsRecording
  * flag, and disconnecting stops the recording, unbinds the camera and releases the overlay and its
- * thread.
+ * thread. Pinching the preview zooms the bound camera, and SetZoom does the same from code, both
+ * kept within the zoom range the camera reports.
  */
 using Android.Content;
 using Android.Graphics;
@@ -51,6 +52,11 @@
         protected override void ConnectHandler(AndroidX.Camera.View.PreviewView platformView)
         {
             base.ConnectHandler(platformView);
+            // Pinch gestures on the preview change the camera zoom. The detector only turns
+            // touches into scale factors; SetZoom does the clamping and talks to the camera, and
+            // it ignores gestures that arrive before the bind listener has stored _camera.
+            _scaleDetector = new Android.Views.ScaleGestureDetector(Context, new PinchZoomListener(this));
+            platformView.Touch += OnPreviewTouch;
             // Starting the camera after base.ConnectHandler means PlatformView is already set when
             // the bind listener later hands its SurfaceProvider to the preview.
             StartCamera();
@@ -59,24 +65,29 @@
         protected override void DisconnectHandler(AndroidX.Camera.View.PreviewView platformView)
         {
             // Each release step is wrapped on its own, so a throw from one doesn't skip the rest.
+            // Touch handling goes first so a pinch during teardown cannot reach the camera.
             // Unbinding before closing the effect stops the camera feeding it, and the GL thread
             // quits last because the effect works through a handler on that thread.
+            try { platformView.Touch -= OnPreviewTouch; } catch { }
             try { _activeRecording?.Stop(); } catch { }
             try { _cameraProvider?.UnbindAll(); } catch { }
             try { _overlayEffect?.Close(); } catch { }
             try { _overlayThread?.QuitSafely(); } catch { }
             // Clearing these lets a later connect start fresh; StartRecording checks
-            // _activeRecording, so leaving it set would block new recordings.
+            // _activeRecording, so leaving it set would block new recordings, and SetZoom checks
+            // _camera, so an unbound camera is never asked to zoom.
             _activeRecording = null;
             _overlayEffect = null;
             _overlayThread = null;
+            _camera = null;
+            _scaleDetector = null;
             base.DisconnectHandler(platformView);
         }
 
         /// <summary>
-        /// The provider, capture, recorder, effect and thread fields are filled inside the
+        /// The provider, capture, recorder, effect, thread and camera fields are filled inside the
         /// StartCamera listener and stay null until the provider future completes; StartRecording's
-        /// null check on _videoCapture relies on that.
+        /// null check on _videoCapture and SetZoom's null check on _camera rely on that.
         /// </summary>
         ProcessCameraProvider _cameraProvider;
         VideoCapture _videoCapture;
@@ -88,6 +99,16 @@
         Recording _activeRecording;
         OverlayEffect _overlayEffect;
         HandlerThread _overlayThread;
+        /// <summary>
+        /// The camera returned by the bind, used for zoom control.
+        /// </summary>
+        ICamera _camera;
+        /// <summary>
+        /// The ratio last asked of the camera. Pinch steps multiply this value, so it is kept here
+        /// instead of being read back from the camera's zoom state, which follows requests late.
+        /// </summary>
+        float _zoomRatio = 1f;
+        Android.Views.ScaleGestureDetector _scaleDetector;
 
         // CameraX: видео (FHD) + превью + OverlayEffect с часами/серийником/скоростью,
         // тот же кадр сохраняется и в видео и в фото.
@@ -144,7 +165,10 @@
                     // Releases whatever this provider had bound before, so a reconnect replaces
                     // the old group instead of adding to it.
                     _cameraProvider.UnbindAll();
-                    _cameraProvider.BindToLifecycle(owner, CameraSelector.DefaultBackCamera, group);
+                    // The bound camera is kept for zoom control. A fresh bind starts at the
+                    // camera's default ratio of 1, so the tracked ratio starts there too.
+                    _camera = _cameraProvider.BindToLifecycle(owner, CameraSelector.DefaultBackCamera, group);
+                    _zoomRatio = 1f;
                 }
                 catch (Exception ex)
                 {
@@ -206,6 +230,46 @@
                     os.Flush();
                 }
             }
+        }
+
+        // ---------------- Масштаб ----------------
+
+        /// <summary>
+        /// The zoom ratio last asked of the camera, or 1 before any zoom and after every new bind.
+        /// </summary>
+        public float ZoomRatio => _zoomRatio;
+
+        /// <summary>
+        /// Sets the camera zoom. The ratio is clamped to the range the bound camera reports, so
+        /// callers may pass any value. Before the camera has bound, or while it reports no zoom
+        /// state yet, the call does nothing.
+        /// </summary>
+        public void SetZoom(float ratio)
+        {
+            var camera = _camera;
+            // Clamp would pass a NaN through unchanged, so such a request is dropped here.
+            if (camera == null || float.IsNaN(ratio)) return;
+            try
+            {
+                var state = camera.CameraInfo.ZoomState.Value?.JavaCast<IZoomState>();
+                if (state == null) return;
+                // The camera control rejects ratios outside its range without telling this code,
+                // so the value is clamped first and the tracked ratio never leaves the range.
+                _zoomRatio = System.Math.Clamp(ratio, state.MinZoomRatio, state.MaxZoomRatio);
+                camera.CameraControl.SetZoomRatio(_zoomRatio);
+            }
+            catch (Exception ex)
+            {
+                VirtualView?.RaiseFailed("Zoom: " + ex.Message);
+            }
+        }
+
+        void OnPreviewTouch(object sender, Android.Views.View.TouchEventArgs e)
+        {
+            // Every touch is consumed: the preview probably doesn't consume the first finger going
+            // down on its own, and without that the rest of the gesture never arrives here.
+            _scaleDetector?.OnTouchEvent(e.Event);
+            e.Handled = true;
         }
 
         // ---------------- Запись ----------------
@@ -296,6 +360,19 @@
             public void Accept(Java.Lang.Object value) => _handler.OnError($"Overlay: {value}");
         }
 
+        class PinchZoomListener : Android.Views.ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly CameraPreviewHandler _handler;
+            public PinchZoomListener(CameraPreviewHandler handler) => _handler = handler;
+            public override bool OnScale(Android.Views.ScaleGestureDetector detector)
+            {
+                // Returning true makes ScaleFactor relative to the previous scale event, so it
+                // multiplies the ratio last applied rather than replacing it.
+                _handler.SetZoom(_handler._zoomRatio * detector.ScaleFactor);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Called by the overlay effect for each frame on the overlay thread. The four paints are
         /// built once and only their sizes change per frame.
